The config tests resolve instances against an instances.xml that holds only three entries. Instance and parameter lookups probably run once for every control on a panel, which makes them the path most worth speeding up. Nothing stops a faster lookup from breaking late entries, mixed-case ids or repeated calls on one source. I want coverage that makes such an optimisation safe against a realistically large file.

The existing config test writes an instances.xml with three instances: ENC01, BAD and PAIR. It resolves ENC01 through GetDeviceAltId and GetDeviceParameter, and checks that the offset and slot add up (40 + 3 = 43). That covers correctness well for a tiny file. It says nothing about how the reader behaves when a site's instances.xml holds hundreds of entries. A BNCSXmlConfigParameterSource probably walks its instance list on each GetDeviceId or GetDeviceParameter call. Every control on a panel asks for its device, so that lookup is the hot path. The natural way to speed it up is an index keyed by id. An index brings its own risks. It can fold case differently from the current scan, keep only the first or last entry it meets, or be built lazily and return something stale on the second call. None of the present assertions would notice any of these, because ENC01 is both the first entry and the only one that resolves.

So the cases to add are the ones an indexed lookup has to survive. I generate 200 instances, ENC000 to ENC199. Each gets a distinct device (1000 + i), a distinct non-zero offset (10 × (i + 1)) and a distinct alt_id. A wrong match then shows up as a wrong number instead of passing by accident. Offsets start at 10 because the existing test shows that a missing offset throws, and I don't want to rest anything on how offset 0 is handled. The ids go to GetDeviceAltId in lower case, since case-insensitive id matching is already established for that call. They go to GetDeviceParameter in their exact case with the parameter name in lower case, since only the parameter name is known to match without regard to case there. For ENC199, for example, the expected results are device 1199, offset 2000, alt "alt-199" and slot 2003. For ENC000 they are 1000, 10, "alt-0" and 13.

The whole sweep runs twice over the same source object. That catches a lazily built or mutated index that answers the first call correctly and the second one wrongly. After the sweep, ENC200, one past the end, must still throw BncsXmlParseException. The test also checks that GetInstances returns ENC199 exactly once, so the file round-trips in full.

Building the XML by string concatenation in a loop would be clumsy. StringBuilder is the plain choice, and it needs a using for System.Text. I write the device type file with the same single activeKey parameter at slot 3 as the existing test. The new test stays self-contained because xUnit gives it its own temporary folder and clears the environment through the constructor.

I leave the existing test untouched. Its small file stays a readable example of each rule, and the new test only adds the scale and repetition dimension.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using GarlaTix.BNCS;
 using GarlaTix.BNCS.Xml;
 using Xunit;
@@ -130,5 +131,33 @@
             // Entities are decoded once only: &amp;lt; becomes &lt;, not <.
             Assert.Equal("<a href=\"x\">&lt;'", BNCSXmlTools.UnescapeXml("&lt;a href=&quot;x&quot;&gt;&amp;lt;&apos;"));
         }
+
+        [Fact]
+        public void ConfigXml_ResolvesEveryInstanceOfALargeFileRepeatedly()
+        {
+            Environment.SetEnvironmentVariable("CC_ROOT", root);
+            Environment.SetEnvironmentVariable("CC_SYSTEM", "sys");
+            var xml = new StringBuilder("<instances>");
+            for (int i = 0; i < 200; i++)
+                xml.Append($"<instance id='ENC{i:000}' type='encoder.test' ref='device={1000 + i},offset={10 * (i + 1)}' alt_id='alt-{i}'/>");
+            Write("sys/config/instances.xml", xml.Append("</instances>").ToString());
+            Write("sys/config/devicetypes/encoder.test.xml",
+                "<device_description name='encoder.test'><param name='activeKey' slot='3'/></device_description>");
+            var source = new BNCSXmlConfigParameterSource();
+            Assert.Single(BNCSXmlTools.GetInstances().Instances, x => x.ID == "ENC199");
+
+            // Every control on a panel looks up its device, so each entry, first to last, must
+            // resolve to its own values, and a second pass over the same source must agree.
+            for (int pass = 0; pass < 2; pass++)
+                for (uint i = 0; i < 200; i++)
+                {
+                    source.GetDeviceAltId($"enc{i:000}", out string type, out uint device, out uint offset, out string alt);
+                    Assert.Equal(("encoder.test", 1000 + i, 10 * (i + 1), $"alt-{i}"), (type, device, offset, alt));
+                    source.GetDeviceParameter($"ENC{i:000}", "activekey", out device, out uint slot);
+                    Assert.Equal((1000 + i, 10 * (i + 1) + 3), (device, slot));
+                }
+            // One past the last entry is still no instance.
+            Assert.Throws<BncsXmlParseException>(() => source.GetDeviceId("ENC200", out _, out _, out _));
+        }
     }
 }
